The column chooser lets a user stage changes to column order and visibility and then commit them, but it gives no way back short of handing it its columns again. Someone who has reordered or hidden several columns and regrets it has to undo each step by hand.

Offer an action that returns the chooser to its last committed order and visibility without touching the underlying columns. It should be available only while there are unsaved changes, and afterwards the chooser should count as unchanged, with the show all and hide all actions matching the restored state. The selection may be emptied.

The chooser already separates staged edits from committed ones. Visibility lives in each ColumnVM and order lives in WorkingColumns, and only Commit carries either into the model. Dirty records that something is pending, and its comment names just two things that clear it: assigning Columns and Commit. So the view model knows there are pending changes, yet the only action it offers for them is to keep them. Going back means that the host assigns Columns again itself, or that the user reverses every step.

The committed state is not lost, which makes this cheap. Until Commit runs, m_columns keeps the committed order and every Column keeps its committed visibility. Reverting is therefore a matter of rebuilding the working list from m_columns, with no snapshot to take or keep in step. Assigning Columns already does that rebuilding and clears Dirty, so Revert can assign m_columns back to it.

The alternative is to walk the existing ColumnVMs, reset each one's visibility and move it back to its old index. That would preserve the selection, but it needs a second routine for establishing the working state, which would have to agree with the one behind Columns. I prefer the single path. The cost is that the ColumnVM instances are replaced and the selection is emptied, and the summary on Revert says so. Code that holds on to a ColumnVM across a revert would be holding a discarded one. The view copies its selected items into SelectedColumns and also listens to that collection, so the emptying should be tried once with the real list box.

Take A, B and C, all visible, and suppose the user moves C to the top and hides A. WorkingColumns is now C, A, B with A staged as hidden, while m_columns is still A, B, C and the Column for A is still visible. Today the choice is to commit that, giving C, A, B with A hidden, or to undo it by hand. With Revert the working list becomes A, B, C, all visible, Dirty is false, and a Commit straight afterwards writes back the same order and visibility.

Availability should follow Dirty, since that is the chooser's own record of pending work. The command's check simply returns Dirty, and the Dirty setter asks the command to re-evaluate whenever the value really changes. I place that after m_dirty is stored, so the check reads the new value, and before OnDirtyChanged, so a DirtyChanged listener finds the command already refreshed. A visibility edit made directly on a ColumnVM reaches Dirty only when the view reports it through RaiseChangeEventCmd, so for such an edit the command depends on that report, just as DirtyChanged does today.

Show all and hide all need explicit attention. Suppose none of A, B and C is required and the user hides all of them: show all is then enabled and hide all is not. After a revert every column is visible and both answers flip, but freshly built ColumnVMs start with their visibility and raise no notification about it. Without a nudge the two buttons could stay in the wrong state, so Revert raises the change on both commands once the list is rebuilt.

I want Revert public as well as reachable through a command, because a host may prefer to call it from its own action. Called while nothing is dirty it still rebuilds the list, which is harmless apart from the lost selection. ColumnChooserDialogVM derives from this class, so it is worth checking that it has no member with either new name. No existing signature changes, and the comment on m_dirty has to mention the new way of clearing it.

A test should stage a move and a hide, revert, and check the order, the visibility and that the Column objects were never altered. It should also pin that the command is disabled at the start, enabled after a move, and disabled again after both a revert and a commit. A last case should hide everything, revert, and confirm that show all and hide all each raise CanExecuteChanged.

@@ -117,8 +117,9 @@
     public class ColumnChooserControlVM : BaseVM
     {
         /// <summary>
-        /// Set by the commands and RaiseChangeEventCmd, cleared by assigning Columns and by Commit;
-        /// changes are reported through DirtyChanged.
+        /// Set by the show, hide and move commands and RaiseChangeEventCmd, cleared by assigning
+        /// Columns, by Commit and by Revert; changes are reported through DirtyChanged, and
+        /// RevertCommand is enabled only while this is set.
         /// </summary>
         private bool m_dirty = false;
 
@@ -127,6 +128,7 @@
         private ICommand m_move_up;
         private ICommand m_move_down;
         private ICommand m_raise_change;
+        private ICommand m_revert;
 
         private bool m_allow_col_selection;
         private bool m_allow_col_sorting;
@@ -238,6 +240,8 @@
                 if (m_dirty != value)
                 {
                     m_dirty = value;
+                    // Refreshed first, so DirtyChanged listeners find the command up to date.
+                    (RevertCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
                     OnDirtyChanged();
                 }
             }
@@ -376,6 +380,43 @@
             }
 
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Drops every edit staged since the last Commit or assignment of Columns. Only Commit
+        /// writes to m_columns and its Column objects, so they still hold the order and visibility
+        /// to go back to; the ColumnVMs are replaced and the selection is emptied.
+        /// </summary>
+        public void Revert()
+        {
+            // Assigning Columns rebuilds WorkingColumns from the given list and clears Dirty.
+            Columns = m_columns;
+
+            // The new ColumnVMs raise no notification for the visibility they start with.
+            (ShowAllCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
+            (HideAllCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (null == m_revert)
+                {
+                    m_revert = new DelegateCommand<object>(
+                        (p) =>
+                        {
+                            Revert();
+                        },
+                        (p) =>
+                        {
+                            // Enabled while there are changes that have not been committed.
+                            return this.Dirty;
+                        }
+                     );
+                }
+                return m_revert;
+            }
         }
 
         private bool VerifyColumnIdSet()
